The schedule form types out its day, hour and minute choices one number at a time, and repeats the same steps for attaching a list to a drop-down six times, including inside the handler that swaps the day list when the cycle changes. A mistyped, skipped or mismatched entry is hard to spot, and any change to how lists are attached has to be made everywhere. Rewrite this so each numeric list is stated by its bounds and attaching happens in one place. Users must see the same choices, order, bound values and cycle behaviour as today.

The constructor spends most of its length on data that is not really data. Days run from 1 to 31, hours from 0 to 23 and minutes from 0 to 59, yet each is spelled out as a chain of `Add` calls packed several to a line. That makes 115 hand-typed pairs, and in every one the text is simply the decimal form of the key.

The trouble is how such a chain fails. A repeated key throws as soon as the form is built, so that slip is loud. A skipped minute, or a pair such as key 36 with text "37", compiles, runs and shows a list that looks fine at a glance. The user would pick one minute and the view model would receive another. I read the present entries as correct, but nothing in the way they are written keeps them so.

The second awkwardness is the hookup. Four statements turn a list into a working drop-down: give the binding source its data, set `ValueMember` to "Key", set `DisplayMember` to "Value", then set the drop-down's `DataSource`. This group stands four times in the constructor, for `cbb_954`, `cbb_604`, `cbb_605` and `cbb_606`, and twice more in the cycle handler, once per branch.

The order within that group matters. The comment beside `cbb_954` says the member names go in before `DataSource` so that the list is bound with them from the first item. That rule is written down once and has to be obeyed six times. Someone adding another drop-down by copying the wrong fragment could easily lose it, so I want the rule and the statements it governs to live together.

So I split the work into two small private static methods. `NumberChoices` takes the first and last number, both included, and returns a dictionary with decimal keys and their text. `BindChoices` takes a drop-down, a binding source and a list, and performs the four statements in exactly today's order. The constructor then reads as a statement of which drop-down offers which range.

Keeping the keys decimal is essential. `SelectedValue` hands out the boxed key, and the view-model properties behind these drop-downs probably expect that type. The loop counter is an int, but `choices.Add(number, ...)` converts it implicitly to decimal, just as the present literal in `Add(7, "7")` is converted. Returning `Dictionary<int, string>` would look simpler and would change the type reaching the bindings, so I rule that out.

Take the hour list as a worked case. Today the chain adds key 0 with "0" through key 23 with "23", and choosing the entry shown as "7" yields the decimal 7. With `NumberChoices(0, 23)` the loop starts at 0, runs while the number is at most 23, and adds the same 24 pairs in the same rising order. Choosing "7" still yields the decimal 7, and neither a 24 nor a missing 23 can appear, because the upper comparison is inclusive.

The two other ranges follow the same way. `NumberChoices(1, 31)` gives 31 entries beginning with key 1, so no day 0 is offered. `NumberChoices(0, 59)` gives 60 entries ending with 59. The texts come from `ToString()` on a non-negative int, which prints plain digits without padding or group separators, so minute 5 stays "5" and does not become "05". Zero-padded minutes might look nicer, but that is a visible change nobody is asking for here.

The weekday list stays spelled out. Its seven texts are names, not numbers, and no range describes them. `kvDictonary3` therefore keeps its contents and its place, and only the way it reaches the drop-down changes. I also leave the cycle items with their present source: the split language text still goes through `Utils.ConvertToDataSource`, and its result goes to `BindChoices` as a plain object, since `BindingSource.DataSource` takes an object anyway.

`BindChoices` receives the binding source as an argument and does not create one itself, because of the cycle handler. The handler reuses `bs2` and swaps the dictionary beneath it, leaving `cbb_604` attached to the same source. A helper that built a fresh source on each call would replace the drop-down's `DataSource` at every cycle change, which is a different sequence of events for the selection to react to. For the other three drop-downs the source is needed only once, so it is created in the call and kept alive by the control that holds it.

Take the second cycle item as the other case. Today, when `SelectedIndex` is 1, the handler enables `cbb_604`, points `bs2` at `kvDictonary3`, sets both member names again and assigns `bs2` again. Afterwards the drop-down offers "周一" under key 1 up to "周日" under key 7. With the shared method the branch enables the control and then performs those same four assignments with the same objects, so the outcome matches. A stored 15 still has no match among the weekday keys, as the existing comment warns, and I do not touch that.

I did consider dropping the repeated member names and `DataSource` assignment from the handler, since the same values are already in place by then and setting them again probably does nothing. But that relies on how the controls treat an unchanged value, and the gain is nil once the statements sit behind one call. Folding both branches into an array indexed by cycle is tempting too, but the explicit conditions make the disabled case for any other index easier to see.

For the parameter type I choose `ListControl`, the base class of `ComboBox`, because it declares all three properties the method sets. Both methods are private and static, so neither can depend on form state during construction, and the form offers nothing new to other code. The comments about `bs3` and `bs4` would become false, so they go along with those variables, and the note on the ordering rule moves into `BindChoices`.

A test should construct the form and read the drop-downs. It should pin 31, 24 and 60 entries for `cbb_604`, `cbb_605` and `cbb_606`, check that the first and last keys are 1 and 31, 0 and 23, 0 and 59, and assert that every key is a decimal whose text equals its shown value. Once the form is activated, selecting the second cycle item should leave seven weekday entries, and going back to the first should bring the 31 days back. Those checks should hold equally for the present code, which is the point of the rewrite.

@@ -41,6 +41,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a choice list that holds every whole number from first to last, both ends
+        /// included, in rising order. The Key is the bound value and the Value is the shown text.
+        /// The keys are decimals, so a drop-down filled with the list hands out decimals.
+        /// </summary>
+        private static Dictionary<decimal, string> NumberChoices(int first, int last)
+        {
+            Dictionary<decimal, string> choices = new Dictionary<decimal, string>();
+            for (int number = first; number <= last; number++)
+            {
+                choices.Add(number, number.ToString());
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Shows a choice list in a drop-down through the given binding source. The items of the
+        /// list must expose Key and Value members. Calling it again with the same drop-down and
+        /// source swaps the list that the drop-down offers.
+        /// </summary>
+        private static void BindChoices(ListControl box, BindingSource source, object choices)
+        {
+            source.DataSource = choices;
+            // ValueMember and DisplayMember are set before DataSource, so the list is bound with
+            // them from the first item.
+            box.ValueMember = "Key";
+            box.DisplayMember = "Value";
+            box.DataSource = source;
+        }
+
         public FPSS7920_a_11(VM_FPSS7920 SubViewModel)
         {
             // Set before InitializeComponent, which does not touch the form's BackColor, so this
@@ -50,68 +80,30 @@
 
             this.ViewModel = SubViewModel;
 
-            BindingSource bs1 = new BindingSource();
             // The language text is split on ';' and the pieces are passed to
-            // Utils.ConvertToDataSource. The items it returns must expose Key and Value members
-            // for the two member names below.
-            bs1.DataSource = Utils.ConvertToDataSource(LanguageHelper.GetLanguageText("comboxDataSource_42").Split(';'));
-            // ValueMember and DisplayMember are set before DataSource, so the list is bound with
-            // them from the first item.
-            cbb_954.ValueMember = "Key";
-            cbb_954.DisplayMember = "Value";
-            cbb_954.DataSource = bs1;
+            // Utils.ConvertToDataSource. The items it returns must expose the Key and Value
+            // members that BindChoices names.
+            BindChoices(cbb_954, new BindingSource(),
+                Utils.ConvertToDataSource(LanguageHelper.GetLanguageText("comboxDataSource_42").Split(';')));
 
             // Day-of-month choices 1 to 31. The keys are decimals, so SelectedValue on cbb_604
             // hands decimals to the view model.
-            Dictionary<decimal, string> kvDictonary2 = new Dictionary<decimal, string>();
-            kvDictonary2.Add(1, "1"); kvDictonary2.Add(2, "2"); kvDictonary2.Add(3, "3"); kvDictonary2.Add(4, "4"); kvDictonary2.Add(5, "5"); kvDictonary2.Add(6, "6");
-            kvDictonary2.Add(7, "7"); kvDictonary2.Add(8, "8"); kvDictonary2.Add(9, "9"); kvDictonary2.Add(10, "10"); kvDictonary2.Add(11, "11"); kvDictonary2.Add(12, "12");
-            kvDictonary2.Add(13, "13"); kvDictonary2.Add(14, "14"); kvDictonary2.Add(15, "15"); kvDictonary2.Add(16, "16"); kvDictonary2.Add(17, "17"); kvDictonary2.Add(18, "18");
-            kvDictonary2.Add(19, "19"); kvDictonary2.Add(20, "20"); kvDictonary2.Add(21, "21"); kvDictonary2.Add(22, "22"); kvDictonary2.Add(23, "23"); kvDictonary2.Add(24, "24");
-            kvDictonary2.Add(25, "25"); kvDictonary2.Add(26, "26"); kvDictonary2.Add(27, "27"); kvDictonary2.Add(28, "28"); kvDictonary2.Add(29, "29"); kvDictonary2.Add(30, "30");
-            kvDictonary2.Add(31, "31");
+            Dictionary<decimal, string> kvDictonary2 = NumberChoices(1, 31);
 
+            // bs2 is kept in a variable because the cycle handler swaps the list beneath it.
             BindingSource bs2 = new BindingSource();
-            bs2.DataSource = kvDictonary2;
-            cbb_604.ValueMember = "Key";
-            cbb_604.DisplayMember = "Value";
-            cbb_604.DataSource = bs2;
+            BindChoices(cbb_604, bs2, kvDictonary2);
 
             // Weekday choices Monday to Sunday under keys 1 to 7. They are not bound here; the
             // cycle handler swaps them into cbb_604.
             Dictionary<decimal, string> kvDictonary3 = new Dictionary<decimal, string>();
             kvDictonary3.Add(1, "周一"); kvDictonary3.Add(2, "周二"); kvDictonary3.Add(3, "周三"); kvDictonary3.Add(4, "周四"); kvDictonary3.Add(5, "周五"); kvDictonary3.Add(6, "周六"); kvDictonary3.Add(7, "周日");
 
-            // Hour choices 0 to 23, fed to cbb_605 through bs3.
-            Dictionary<decimal, string> kvDictonary5 = new Dictionary<decimal, string>();
-            kvDictonary5.Add(0, "0"); kvDictonary5.Add(1, "1"); kvDictonary5.Add(2, "2"); kvDictonary5.Add(3, "3"); kvDictonary5.Add(4, "4"); kvDictonary5.Add(5, "5"); kvDictonary5.Add(6, "6");
-            kvDictonary5.Add(7, "7"); kvDictonary5.Add(8, "8"); kvDictonary5.Add(9, "9"); kvDictonary5.Add(10, "10"); kvDictonary5.Add(11, "11"); kvDictonary5.Add(12, "12");
-            kvDictonary5.Add(13, "13"); kvDictonary5.Add(14, "14"); kvDictonary5.Add(15, "15"); kvDictonary5.Add(16, "16"); kvDictonary5.Add(17, "17"); kvDictonary5.Add(18, "18");
-            kvDictonary5.Add(19, "19"); kvDictonary5.Add(20, "20"); kvDictonary5.Add(21, "21"); kvDictonary5.Add(22, "22"); kvDictonary5.Add(23, "23");
+            // Hour choices 0 to 23.
+            BindChoices(cbb_605, new BindingSource(), NumberChoices(0, 23));
 
-            BindingSource bs3 = new BindingSource();
-            bs3.DataSource = kvDictonary5;
-            cbb_605.ValueMember = "Key";
-            cbb_605.DisplayMember = "Value";
-            cbb_605.DataSource = bs3;
-
-            // Minute choices 0 to 59, fed to cbb_606 through bs4.
-            Dictionary<decimal, string> kvDictonary4 = new Dictionary<decimal, string>();
-            kvDictonary4.Add(0, "0"); kvDictonary4.Add(1, "1"); kvDictonary4.Add(2, "2"); kvDictonary4.Add(3, "3"); kvDictonary4.Add(4, "4"); kvDictonary4.Add(5, "5"); kvDictonary4.Add(6, "6");
-            kvDictonary4.Add(7, "7"); kvDictonary4.Add(8, "8"); kvDictonary4.Add(9, "9"); kvDictonary4.Add(10, "10"); kvDictonary4.Add(11, "11"); kvDictonary4.Add(12, "12");
-            kvDictonary4.Add(13, "13"); kvDictonary4.Add(14, "14"); kvDictonary4.Add(15, "15"); kvDictonary4.Add(16, "16"); kvDictonary4.Add(17, "17"); kvDictonary4.Add(18, "18");
-            kvDictonary4.Add(19, "19"); kvDictonary4.Add(20, "20"); kvDictonary4.Add(21, "21"); kvDictonary4.Add(22, "22"); kvDictonary4.Add(23, "23"); kvDictonary4.Add(24, "24"); kvDictonary4.Add(25, "25"); kvDictonary4.Add(26, "26"); kvDictonary4.Add(27, "27");
-            kvDictonary4.Add(28, "28"); kvDictonary4.Add(29, "29"); kvDictonary4.Add(30, "30"); kvDictonary4.Add(31, "31"); kvDictonary4.Add(32, "32"); kvDictonary4.Add(33, "33");
-            kvDictonary4.Add(34, "34"); kvDictonary4.Add(35, "35"); kvDictonary4.Add(36, "36"); kvDictonary4.Add(37, "37"); kvDictonary4.Add(38, "38"); kvDictonary4.Add(39, "39"); kvDictonary4.Add(40, "40");
-            kvDictonary4.Add(41, "41"); kvDictonary4.Add(42, "42"); kvDictonary4.Add(43, "43"); kvDictonary4.Add(44, "44"); kvDictonary4.Add(45, "45"); kvDictonary4.Add(46, "46"); kvDictonary4.Add(47, "47");
-            kvDictonary4.Add(48, "48"); kvDictonary4.Add(49, "49"); kvDictonary4.Add(50, "50"); kvDictonary4.Add(51, "51"); kvDictonary4.Add(52, "52"); kvDictonary4.Add(53, "53"); kvDictonary4.Add(54, "54"); kvDictonary4.Add(55, "55");
-            kvDictonary4.Add(56, "56"); kvDictonary4.Add(57, "57"); kvDictonary4.Add(58, "58"); kvDictonary4.Add(59, "59");
-
-            BindingSource bs4 = new BindingSource();
-            bs4.DataSource = kvDictonary4;
-            cbb_606.ValueMember = "Key";
-            cbb_606.DisplayMember = "Value";
-            cbb_606.DataSource = bs4;
+            // Minute choices 0 to 59.
+            BindChoices(cbb_606, new BindingSource(), NumberChoices(0, 59));
 
             Int2TimeConverter int2TimeConverter = new Int2TimeConverter();
             XS2Converter xS2Converter = new XS2Converter();
@@ -157,19 +149,12 @@
                                 // Reusing bs2 with another dictionary changes which keys _604 can
                                 // match. A stored 15 exists in the day list but not among the
                                 // weekday keys 1 to 7.
-                                bs2.DataSource = kvDictonary2;
-                                cbb_604.ValueMember = "Key";
-                                cbb_604.DisplayMember = "Value";
-                                cbb_604.DataSource = bs2;
+                                BindChoices(cbb_604, bs2, kvDictonary2);
                             }
                             else if (cbb_954.SelectedIndex == 1)
                             {
                                 cbb_604.Enabled = true;
-                                bs2.DataSource = kvDictonary3;
-                                cbb_604.ValueMember = "Key";
-                                cbb_604.DisplayMember = "Value";
-                                cbb_604.DataSource = bs2;
-
+                                BindChoices(cbb_604, bs2, kvDictonary3);
                             }
                             else
                             {
